Muting item sounds only affects sounds that start afterwards. When the player switches sound off, or a game replay begins, any item sound already playing on the shared source or on a seat source keeps going until its clip ends. The sound-config notification is received and then ignored. Switching sound off or entering a replay should silence what is already audible at once, with a short fade rather than an abrupt cut. The fade time should be adjustable on the prefab, and later sounds must play at each source's normal volume.

Today every play goes through one of the two playOneShot overloads. Each checks GlobalSoundMgr.instance().isCanPlaying and m_InGameHistory before calling PlayOneShot on GenericSource or on Sources[seat]. That gate only decides whether a new clip may start. Nothing ever acts on a clip that is already sounding. changeSoundConfig is the IAudioSource callback for the sound switch, and its body is empty; its comment says so plainly. The InGameHistory setter compares the old and new values but does nothing with the change beyond storing it.

So the situation is easy to picture. A reward clip starts on seat 2, and half a second later the player turns sound off. The reward clip plays to its end, because the switch only blocks the next playOneShot. The same happens when a replay begins while an upgrade or launch sound is in flight. The replay is supposed to be silent, but its first moment carries the tail of the live game. The change-check in the setter already marks the exact moment this should be handled, and changeSoundConfig is the natural hook for the switch. GlobalSoundMgr probably calls it for every registered IAudioSource, though that still has to be checked.

I could simply call Stop on every source in those two places. That is the smallest fix, but it cuts sounds mid-waveform, which clicks audibly, and it feels abrupt right after a button press. A short fade is the better outcome. I will keep an immediate stop as the fallback: it applies when the fade time is zero or negative, and when the component is not active and enabled, because StartCoroutine cannot run there. The fade time becomes a public field, MuteFadeTime, defaulting to 0.2 seconds. The prefab then gets that default without anyone editing it, and a designer can tune it or set it to 0 to get the hard stop.

A fade has to lower AudioSource.volume, and that is the part that needs care. The sources have their own volumes set on the prefab, and later plays must be heard at exactly those volumes again. So when a fade starts I capture the volume of every source into an array parallel to the array of sources being faded. When the fade ends I call Stop on each source and write the captured volume back. Stop on an AudioSource also ends the one-shots playing on it, so after the fade the sources are silent and at their normal volume. The header comment currently claims muting works "without touching the sources". That is no longer quite true, since volume is touched temporarily, so I reword it.

The set of sources is GenericSource plus every entry of Sources. I build it fresh in a small helper with the shared source at index 0 and the seat sources after it. The helper copes with a null Sources array and with unassigned slots. Every loop skips null entries, and Unity's overloaded null comparison also skips sources that have been destroyed.

Several paths can interrupt a fade, and each must leave volumes restored. The first is a second StopAll during a fade. This happens when sound is switched off and a replay starts right after, or when sound is toggled off, on and off again. StopAll therefore first ends any running fade: it stops the coroutine, stops the sources and restores their volumes. Only then does it capture volumes afresh. Without that order, the second capture would record the half-faded volumes as the "original" ones, and the sources would come back quieter each time.

The second path is a new play while a fade is still running. This happens if sound is switched back on within the fade window, or if the replay ends that quickly. The new clip would otherwise be played on a source whose volume is being driven toward zero, and the sound would be clipped or barely audible. Both playOneShot overloads therefore end any running fade before calling PlayOneShot. Ending the fade also stops the fading tails. That is right, because those sounds were meant to be silenced, and letting them jump back to full volume would be worse.

The third path is the component being disabled or destroyed. Unity stops coroutines when a behaviour's game object is deactivated, so without care a fade interrupted that way would leave the sources at a fraction of their volume for good. I add an OnDisable that ends the fade, which stops and restores. Unity calls OnDisable before OnDestroy, so destruction is covered by the same path, and the existing OnDestroy logic for the static instance stays as it is.

The fade itself runs in a coroutine. It needs System.Collections for IEnumerator, so that import joins UnityEngine at the top. Each frame it advances elapsed by Time.unscaledDeltaTime and sets each volume to its captured value times one minus elapsed over duration, clamped to the range zero to one. I use unscaled time on purpose. A replay may well change the time scale, and a pause menu may set it to zero. With scaled time the fade could stall forever in exactly the situation where silence is wanted.

There is a timing subtlety around the coroutine handle. StartCoroutine runs the body up to the first yield before it returns, so the handle is not yet assigned during that first step. That is harmless, because the sources and volumes arrays are filled before StartCoroutine is called. The loop always yields at least once, even when the first frame's delta already exceeds the duration, so the handle is stored before the coroutine reaches its end. At the end the coroutine clears the handle, then stops the sources, restores the volumes and drops the arrays.

Here is a concrete example with MuteFadeTime at 0.2 and a seat source at volume 0.8 playing a long RewardSuccClip when changeSoundConfig(false) arrives. Under the present lines nothing happens, and the clip plays to its end at 0.8. Under the new lines the volume reads 0.4 once 0.1 unscaled seconds have passed. After 0.2 seconds the source is stopped and its volume is set back to 0.8. A PlayReward on that seat afterwards, with sound back on, plays at 0.8.

In a second example, InGameHistory is set to true while GenericSource plays a click. The setter sees the value change and calls StopAll, so the click fades out over 0.2 seconds. Every PlayExpired or PlayUpgrade during the replay is still refused by the existing m_InGameHistory check. Setting the flag to true a second time does nothing, because the change-check filters it out. Setting it back to false does not trigger a fade, since there is nothing to silence.

Nothing a caller uses today changes shape. CreateInstance, the Play methods with and without a seat, changeSoundConfig and the InGameHistory setter keep their signatures and their gating. The return values of playOneShot are still clip.length or 0. StopAll is new and public, so other code can also silence item sounds, for example on a scene change. PropScene's calls behave as before, apart from possibly cutting the tail of a sound that was fading.

A play-mode test should pin down four behaviours. A playing seat source is stopped and back at its original volume after a switch-off. Two StopAll calls in quick succession leave the original volume, not a reduced one. A play issued mid-fade is heard at the full original volume. Disabling the object mid-fade restores volumes. A further case with MuteFadeTime at 0 should show the source stopped in the same frame.

@@ -2,8 +2,11 @@
  * Plays item sound effects, either on a shared source or on a per-seat source, from a single
  * instance created from a prefab in Resources. Every play checks the global sound switch in
  * GlobalSoundMgr and the replay flag set through InGameHistory. Sounds are therefore muted during
- * a game replay without touching the sources.
+ * a game replay without changing the settings of the sources. When sound is switched off or a
+ * replay starts, sounds that are already playing fade out over MuteFadeTime and stop, and every
+ * source gets its own volume back for the next play.
  */
+using System.Collections;
 using UnityEngine;
 
 using GameBase;
@@ -31,7 +34,19 @@
         public AudioClip LaunchedClip;
         public AudioClip ExpiredClip;
 
+        /// <summary>
+        /// Seconds over which sounds already playing fade out when sound is switched off or a
+        /// replay starts; 0 or less stops them at once.
+        /// </summary>
+        public float MuteFadeTime = 0.2f;
+
         private bool m_InGameHistory = false;
+        /// <summary>
+        /// The running fade, the sources it fades and their volumes from before it started.
+        /// </summary>
+        private Coroutine m_FadeRoutine = null;
+        private AudioSource[] m_FadeSources = null;
+        private float[] m_FadeVolumes = null;
         
         #region Instance Interface
         private static PropAudioManager g_Instance = null;
@@ -55,6 +70,13 @@
             return g_Instance;
         }
         #endregion        
+		
+		private void OnDisable()
+		{
+			// Coroutines stop with the component, so finish a running fade here to leave every
+			// source at its own volume.
+			cancelFade();
+		}
 		
 		private void OnDestroy()
 		{
@@ -67,10 +89,16 @@
 		}
 		
         /// <summary>
-        /// Does nothing; whether sound may play is read from GlobalSoundMgr at each play instead.
+        /// Called when the sound switch changes; switching it off fades out and stops the sounds
+        /// already playing. Whether a new sound may play is still read from GlobalSoundMgr at each play.
         /// </summary>
         public void changeSoundConfig(bool isCanPlaying)
-        {}
+        {
+            if (isCanPlaying == false)
+            {
+                StopAll();
+            }
+        }
 
         /// <summary>
         /// Returns the clip length in seconds when it plays, and 0 when sound is off or a replay is
@@ -80,6 +108,8 @@
         {
             if (GlobalSoundMgr.instance().isCanPlaying && m_InGameHistory == false)
             {
+                // A fade still running would turn this clip down; end it first.
+                cancelFade();
                 GenericSource.PlayOneShot(clip);
                 
                 return clip.length;
@@ -93,6 +123,7 @@
             // A null clip is skipped here, so a seat event with no assigned clip stays silent.
             if (GlobalSoundMgr.instance().isCanPlaying && m_InGameHistory == false && clip != null)
             {
+                cancelFade();
                 Sources[seat].PlayOneShot(clip);
                 
                 return clip.length;
@@ -153,7 +184,101 @@
         }
 
         /// <summary>
-        /// Write-only; true mutes every play until it is set back to false.
+        /// Silences every sound already playing on the shared and the seat sources, fading them out
+        /// over MuteFadeTime; a fade already running is ended first. Sounds played afterwards are
+        /// heard at the sources' own volume.
+        /// </summary>
+        public void StopAll()
+        {
+            cancelFade();
+
+            AudioSource[] all = allSources();
+            if (MuteFadeTime <= 0.0f || isActiveAndEnabled == false)
+            {
+                stopAndRestore(all, null);
+                return;
+            }
+
+            m_FadeSources = all;
+            m_FadeVolumes = new float[all.Length];
+            for (int i = 0; i < all.Length; ++i)
+            {
+                m_FadeVolumes[i] = all[i] != null ? all[i].volume : 0.0f;
+            }
+            m_FadeRoutine = StartCoroutine(fadeOut(MuteFadeTime));
+        }
+
+        private AudioSource[] allSources()
+        {
+            int count = Sources == null ? 0 : Sources.Length;
+            AudioSource[] all = new AudioSource[count + 1];
+            all[0] = GenericSource;
+            for (int i = 0; i < count; ++i)
+            {
+                all[i + 1] = Sources[i];
+            }
+
+            return all;
+        }
+
+        private IEnumerator fadeOut(float duration)
+        {
+            float elapsed = 0.0f;
+            while (elapsed < duration)
+            {
+                // Unscaled, so the fade also runs while the game is paused or a replay changes the time scale.
+                elapsed += Time.unscaledDeltaTime;
+                float factor = 1.0f - Mathf.Clamp01(elapsed / duration);
+                for (int i = 0; i < m_FadeSources.Length; ++i)
+                {
+                    if (m_FadeSources[i] != null)
+                    {
+                        m_FadeSources[i].volume = m_FadeVolumes[i] * factor;
+                    }
+                }
+
+                yield return null;
+            }
+
+            m_FadeRoutine = null;
+            finishFade();
+        }
+
+        private void cancelFade()
+        {
+            if (m_FadeRoutine != null)
+            {
+                StopCoroutine(m_FadeRoutine);
+                m_FadeRoutine = null;
+                finishFade();
+            }
+        }
+
+        private void finishFade()
+        {
+            stopAndRestore(m_FadeSources, m_FadeVolumes);
+            m_FadeSources = null;
+            m_FadeVolumes = null;
+        }
+
+        private static void stopAndRestore(AudioSource[] sources, float[] volumes)
+        {
+            for (int i = 0; i < sources.Length; ++i)
+            {
+                if (sources[i] != null)
+                {
+                    sources[i].Stop();
+                    if (volumes != null)
+                    {
+                        sources[i].volume = volumes[i];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write-only; true mutes every play until it is set back to false, and fades out and stops
+        /// the sounds already playing when the replay starts.
         /// </summary>
         public bool InGameHistory
         {
@@ -162,6 +287,10 @@
                 if (m_InGameHistory != value)
                 {
                     m_InGameHistory = value;
+                    if (value)
+                    {
+                        StopAll();
+                    }
                 }
             }
         }
